A workspace can mark the stock page visibility entry as sortable, but the menu item it produces ignores that choice. The document metadata entry drops the setting in the same way. The stock entry is also the only feature-dependent entry that cannot be offered directly as a single item, although it never yields more than one.

Both entries should pass the workspace's sortable choice on to the item they produce, and the stock entry should be available as a direct single item whenever stock is allowed. Entries without a sortable choice, and the conditions for showing each entry, should stay as they are.

The stock page visibility entry is a placeholder that turns into a real command item when its menu is built. Expand checks Application.Current.AllowsStock and, if it is true, adds a new WorkspaceMenuItem for ToggleStockPageVisibilityCommand. That item is built from the command type alone. Nothing set on the placeholder reaches it, so a sortable choice made by the workspace stops at the placeholder.

This matters because workspaces do make that choice. The layout and pixel workspaces create the stock entry with IsSortable set to true, while the shared menu definitions create it with no setting at all. The same class is therefore meant to behave differently by place, yet Expand returns an identical item in each case. Code that reads the flag from the placeholder would not notice, but anything that reads it from the expanded item probably treats the entry as not sortable. The metadata entry has the same gap in both its Expand and its MonoItem, since each builds a bare item from DocumentMetadataCommand.

The second gap is the direct path. The header comment says only the first two classes report themselves as mono-dynamic, and the summary on the stock Expand states outright that it has no such override. Yet its list holds either one item or none, which is exactly the shape the direct path describes. A consumer that asks for a single item probably has to treat stock as a general list for no good reason. Giving it IsMonoDynamic under AllowsStock, plus a MonoItem, closes that gap without touching the condition itself.

For sorting, the simplest idea would be to hard-code IsSortable = true on the stock item. I reject that because it would override the shared menu definitions, which leave the setting alone. Copying the placeholder's own value respects both kinds of caller. A constructor argument would also work, but workspaces already express the choice through the IsSortable property, so a second way to say the same thing would only add confusion.

Timing decides where the value is read. An object initializer assigns IsSortable after the constructor has finished, so building the item early, or capturing the flag in the constructor, would see the value too soon. I read it when the item is built. Each of the two classes gets a small private builder, and both Expand and MonoItem call it. That way the two paths cannot drift apart on the command or on the flag, and every call still yields a fresh item.

Take a stock entry created with IsSortable = true while AllowsStock is true. Today Expand gives one ToggleStockPageVisibilityCommand item on which the true value is never set, and the class adds no mono-dynamic answer of its own. Afterwards Expand gives one item with IsSortable true, IsMonoDynamic is true, and MonoItem gives an equivalent separate item. With AllowsStock false, Expand still returns an empty list and IsMonoDynamic is false, so nothing new appears in the menu.

Now take an entry created without touching IsSortable, as the shared menu definitions do for stock and the layout workspace does for metadata. The builder copies whatever value the placeholder holds. That should be the same default a fresh WorkspaceMenuItem has, because the placeholder most likely inherits the property from that type; it is worth confirming that no base constructor sets it differently. Under that assumption these items come out as they do now. MonoItem itself does not check the flag in either class, so a consumer is still expected to consult IsMonoDynamic first, as the metadata entry already requires.

The visible consequences are deliberate. Stock items in the layout and pixel workspaces become sortable themselves, and code that branches on IsMonoDynamic starts taking the direct route for stock. I should check that this consumer does nothing that depends on stock being expanded, though the metadata entry probably exercises the same route already. The comments need attention too: the header's remark about the first two classes and the stock summary's remark about the missing override both become false. The header should also say which items follow the entry's setting and that the EPUB page item is always sortable, so the remaining difference reads as intended.

Tests should pin down the stock entry with AllowsStock on and off, and with IsSortable true, false and unset. With the feature on, the item from Expand and the one from MonoItem should name the same command and carry the same sortable value as the entry. With it off, the list should be empty and IsMonoDynamic false. One case should set IsSortable after construction and before expansion, since that order is what workspaces rely on. The metadata entry deserves the same sortable checks on both paths, under SupportsEPUBExport.

@@ -1,8 +1,10 @@
 /*
  * Supplies workspace menu entries that appear only when the running application allows a feature.
  * Each class expands to a list holding one command item when its flag is set, and to an empty list
- * otherwise. The first two classes also report themselves as mono-dynamic under the same flag and
- * offer that single item directly. Every class turns on shortcut configuration in its constructor.
+ * otherwise. Every class also reports itself as mono-dynamic under the same flag and offers that
+ * single item directly. The metadata and stock items take their sortable setting from the entry
+ * that the workspace created; the EPUB page item is always sortable. Every class turns on shortcut
+ * configuration in its constructor.
  */
 using Velmelia.Interop.Persona.Services;
 using System.Collections.Generic;
@@ -19,22 +21,32 @@
 
         /// <summary>
         /// Builds a new list on each call; with EPUB export off the list is empty, so nothing is
-        /// added to the menu.
+        /// added to the menu. The item follows the sortable setting a workspace gives this entry.
         /// </summary>
         public override IEnumerable<WorkspaceMenuItem> Expand(WorkspaceMenuItem previous)
         {
             List<WorkspaceMenuItem> items = new List<WorkspaceMenuItem>();
             if (Application.Current.SupportsEPUBExport)
             {
-                items.Add(new WorkspaceMenuItem(typeof(DocumentMetadataCommand)));
+                items.Add(BuildMetadataItem());
             }
             return items;
         }
         public override bool IsMonoDynamic => Application.Current.SupportsEPUBExport;
         /// <summary>
-        /// A fresh item is built on each access and names the same command that Expand adds.
+        /// A fresh item is built on each access and matches the one that Expand adds.
         /// </summary>
-        public override WorkspaceMenuItem MonoItem => new WorkspaceMenuItem(typeof(DocumentMetadataCommand));
+        public override WorkspaceMenuItem MonoItem => BuildMetadataItem();
+
+        /// <summary>
+        /// Reads the sortable setting at build time, because a workspace assigns it after the
+        /// constructor has run.
+        /// </summary>
+        private WorkspaceMenuItem BuildMetadataItem()
+        {
+            return new WorkspaceMenuItem(typeof(DocumentMetadataCommand))
+            { IsSortable = this.IsSortable };
+        }
 
     }
 
@@ -72,16 +84,37 @@
         }
 
         /// <summary>
-        /// Gated on AllowsStock rather than EPUB export; there is no mono-dynamic override here.
+        /// Gated on AllowsStock rather than EPUB export. The item follows the sortable setting a
+        /// workspace gives this entry, so it is sortable only where the workspace asks for it.
         /// </summary>
         public override IEnumerable<WorkspaceMenuItem> Expand(WorkspaceMenuItem previous)
         {
             List<WorkspaceMenuItem> items = new List<WorkspaceMenuItem>();
             if (Application.Current.AllowsStock)
             {
-                items.Add(new WorkspaceMenuItem(typeof(ToggleStockPageVisibilityCommand)));
+                items.Add(BuildStockItem());
             }
             return items;
         }
+
+        /// <summary>
+        /// Follows the same flag as Expand, so the direct item is on offer exactly when the list
+        /// would hold one.
+        /// </summary>
+        public override bool IsMonoDynamic => Application.Current.AllowsStock;
+        /// <summary>
+        /// A fresh item is built on each access and matches the one that Expand adds.
+        /// </summary>
+        public override WorkspaceMenuItem MonoItem => BuildStockItem();
+
+        /// <summary>
+        /// Reads the sortable setting at build time, because a workspace assigns it after the
+        /// constructor has run.
+        /// </summary>
+        private WorkspaceMenuItem BuildStockItem()
+        {
+            return new WorkspaceMenuItem(typeof(ToggleStockPageVisibilityCommand))
+            { IsSortable = this.IsSortable };
+        }
     }
 }
